The black pen properties dialog ignores where the user puts it. Every time it opens it goes back to the centre, covering the page the pen is being adjusted for, so it has to be dragged aside again and again. When the main window hangs over a screen edge, the centred dialog can also open partly off screen.

Within a session, the dialog should reopen where the user last left it relative to its owning window, remembered separately for windowed and full-screen use. In windowed use, or when reopening at a remembered place, it should lie fully on a display where it fits. Until it is moved, it should still open centred. Nothing needs saving between runs.

The placement in Execute has two fixed branches. In full-screen mode the dialog gets FormStartPosition.CenterScreen and the full-screen form as owner. Otherwise it gets FormStartPosition.Manual, the main form as owner, and a Location worked out from the main form's Left, Top, Width and Height. Neither branch looks at anything that happened the last time. After ShowDialog returns, the owner is cleared and the dialog is disposed, so the position the user chose goes with it.

The windowed arithmetic has a second weakness: it trusts the main form to be fully on screen. Take a single display with a working area 1920 wide, the main form at Left 1500 with Width 800, and a dialog 400 wide. The present expression gives x = 1500 + 400 - 200 = 1700, so the dialog's right edge lands at 2100 and 180 pixels of it are out of reach. Both faults belong to the same question, where this dialog opens, and remembering positions makes the second one worse, because a remembered place can easily stop being valid. I want to solve them together.

The first decision is what to remember. An absolute screen point is the simplest, but it goes stale as soon as the main form is moved: the dialog would open far from the window it belongs to. The existing code already ties the dialog to the form rather than to the screen, so I keep that idea and store an offset from the owner's top left corner. If the main form is at (100, 100) and the user leaves the dialog at (140, 160), the offset is (40, 60). With the form later at (500, 300), the dialog opens at (540, 360), provided it fits there. Under the present lines it would simply be centred over the form again.

The second decision is one offset or two. The two modes have different owners, probably of very different sizes, and a place that is handy beside a window may sit in the middle of a full-screen page. So I keep m_windowedOffset and m_fullScreenOffset apart, both nullable, where null means the user has not moved the dialog in that mode. I read FullScreenGuiCommand.isfullScreen once into a local, so the owner, the offset used and the offset written afterwards all agree on the mode.

With null available, the first opening stays as it is. In full-screen mode without an offset the dialog keeps CenterScreen and lets Windows Forms do the centring. In windowed mode without an offset the same centring formula applies, so Left 100, Width 800 and a dialog Width of 400 still give x = 300. Only when an offset exists does full-screen mode switch to Manual, because Location is ignored under CenterScreen.

I do not want to store a position just because the dialog was closed. If I did, opening and closing it once would freeze the centred place as an offset, and after the main form is resized the dialog would no longer be centred even though nobody ever touched it. So I need to know whether it moved. Under CenterScreen the final position is only settled while the dialog is being shown, which means comparing against the Location from before ShowDialog would report a move every time. Recording the position in the Shown event gives a dependable starting point, and the comparison after ShowDialog then sees only later changes.

Reading Location after ShowDialog is safe here because the form object is still alive; disposal comes a few lines later. The remembering step has to sit before that. I also skip it unless WindowState is Normal, since a minimised or maximised form reports a position that says nothing useful about where the user wants it. Dragging the left or top border also changes Location and counts as a move, which I find acceptable.

For staying on a display, KeepOnDisplay asks Screen.FromRectangle for the display that holds most of the wanted rectangle, or the nearest one if none does, and limits the location to its working area. I choose this over the owner's display on purpose: someone with two monitors may park the dialog on the other one, and pulling it back would defeat the whole point. In the earlier example the limit is 1920 - 400 = 1520, so x becomes 1520 rather than 1700. If the dialog is larger than the working area, the outer Math.Max wins and the top left corner stays in view, which keeps the title bar reachable.

One consequence of comparing with the shown position is worth having. If the limit shifts the dialog and the user leaves it alone, the stored offset is not overwritten by the shifted one. Once the main form returns to a roomier place, the dialog goes back to the spot the user actually picked.

The offsets are plain instance fields, so they last as long as the command object does. That object is probably created once and reused for every click, but this should be checked where the commands are registered; if a fresh one were made each time, nothing would be remembered. I leave saved settings alone, as a session is all that is asked for. The constructor and Execute keep their signatures. Math needs the System namespace imported, and the description at the top has to stop saying the dialog is always centred over the main form.

Checks should pin down several cases: an unmoved dialog follows the centre after the main form is resized; a moved one keeps its offset after the main form moves; the two modes do not affect each other; a main form hanging over the right edge gives 1520 rather than 1700 in the example above; and a dialog parked on a second display reopens there, or on the nearest remaining display once that one is unplugged. GetWantedLocation is pure arithmetic on two forms and an offset, so it is easy to reason about by itself, while the Shown comparison needs a real dialog on screen.

@@ -1,9 +1,12 @@
 /*
  * Opens a modal properties dialog for the black pen while media on the current page is paused. The
  * dialog gets a new GDIEngine2 and the Pen command's selected index. In full-screen mode the
- * full-screen form owns it; otherwise the main form owns it and it is centred over that form.
+ * full-screen form owns it; otherwise the main form owns it. It opens centred until the user moves
+ * it; from then on it reopens at the same offset from its owner, shifted if needed to stay on a
+ * display. Each of the two modes has its own offset.
  * After the dialog closes, the dialog and engine are disposed and page media resumes.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -43,6 +46,12 @@
         private readonly FullScreenForm m_fullScreenForm;
         private readonly MainForm m_mainForm;
         private readonly IController m_Controller;
+
+        // Where the user last left the dialog, as an offset from the top left corner of its owner.
+        // Null until the user moves the dialog in that mode; not saved between runs.
+        private Point? m_windowedOffset;
+        private Point? m_fullScreenOffset;
+
         public PenBlackCustomizeGuiCommand(MainForm form, FullScreenForm fScreenForm, IController pController) :
             base(GuiCommandManager.CommandNames.Black, Locale.CustomizeBlack, false)
         {
@@ -50,6 +59,28 @@
             m_fullScreenForm = fScreenForm;
 
             m_Controller = pController;
+        }
+
+        // Applies the remembered offset to the owner's position. Without one, centres the dialog
+        // over the owner, e.g. Left 100, Width 800 and a dialog Width 400 give
+        // x = 100 + 400 - 200 = 300; the vertical position uses Top and Height the same way.
+        private static Point GetWantedLocation(Form owner, Form dialog, Point? offset)
+        {
+            if (offset.HasValue)
+            {
+                return new Point(owner.Left + offset.Value.X, owner.Top + offset.Value.Y);
+            }
+            return new Point(owner.Left + owner.Width / 2 - dialog.Width / 2, owner.Top + owner.Height / 2 - dialog.Height / 2);
+        }
+
+        // Shifts the wanted location so that the dialog lies inside the working area of the display
+        // nearest to it. A dialog larger than that area keeps its top left corner in view.
+        private static Point KeepOnDisplay(Point wanted, Form dialog)
+        {
+            System.Drawing.Rectangle area = Screen.FromRectangle(new System.Drawing.Rectangle(wanted, dialog.Size)).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - dialog.Width));
+            int y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - dialog.Height));
+            return new Point(x, y);
         }
 
         public override void Execute()
@@ -67,23 +98,43 @@
             ObjectPropertiesDialog propDialog = new ObjectPropertiesDialog("blackpen",gDIEngine,selectedIndex);
 
             // The static flag on FullScreenGuiCommand decides which form owns the dialog.
-            if (FullScreenGuiCommand.isfullScreen)
+            bool isFullScreen = FullScreenGuiCommand.isfullScreen;
+            Form owner = isFullScreen ? (Form)m_fullScreenForm : m_mainForm;
+            Point? offset = isFullScreen ? m_fullScreenOffset : m_windowedOffset;
+            owner.AddOwnedForm(propDialog);
+
+            if (isFullScreen && !offset.HasValue)
             {
                 propDialog.StartPosition = FormStartPosition.CenterScreen;
-                m_fullScreenForm.AddOwnedForm(propDialog);
             }
             else
             {
                 propDialog.StartPosition = FormStartPosition.Manual;
-                m_mainForm.AddOwnedForm(propDialog);
-                // Centres the dialog over the main form, e.g. Left 100, Width 800 and a dialog
-                // Width 400 give x = 100 + 400 - 200 = 300; the vertical position uses Top and
-                // Height the same way.
-                propDialog.Location = new Point(m_mainForm.Left + m_mainForm.Width / 2 - propDialog.Width / 2, m_mainForm.Top + m_mainForm.Height / 2 - propDialog.Height / 2);
+                propDialog.Location = KeepOnDisplay(GetWantedLocation(owner, propDialog, offset), propDialog);
                 
             }
+            // CenterScreen is applied while the dialog is being shown, so the opening position is
+            // only settled once Shown fires.
+            Point openedAt = propDialog.Location;
+            propDialog.Shown += delegate { openedAt = propDialog.Location; };
+
             // Blocks until the user closes the dialog.
             propDialog.ShowDialog();
+
+            // An unmoved dialog leaves the offset alone, so it stays centred or keeps the place the
+            // user picked before.
+            if (propDialog.WindowState == FormWindowState.Normal && propDialog.Location != openedAt)
+            {
+                Point movedTo = new Point(propDialog.Left - owner.Left, propDialog.Top - owner.Top);
+                if (isFullScreen)
+                {
+                    m_fullScreenOffset = movedTo;
+                }
+                else
+                {
+                    m_windowedOffset = movedTo;
+                }
+            }
             // Detaches the dialog from its owner's owned forms before it is disposed.
             propDialog.Owner = null;
             propDialog.Dispose();
